Several tests in the job suite promise more than they check. The wind test says the sprite shows only above a threshold but never checks calm wind or a rightward wind. The tutorial test says GameplayStarted is raised once but taps only once. The rebound summary is checked only in the singular. Misses are never shown using up the ring, and three straight misses are never shown losing. The summary's Next button is never clicked. Toggles are never flipped back. The ease and ray helpers are checked only at one or two points. Each job should be exercised on these cases too.

The suite drives the example scene end to end through helpers that are probably on the Game base: Load, LoadAt, Tap, Touch, Swipe, ThrowAt, ThrowStraight, ThrowAway, Dev, Count and Record. Each case checks labels, positions, sounds and events. Reading the cases against their own names and comments, several state a rule and then test only one side of it. I want to fill those gaps with new cases and extra assertions built only from calls the file already makes. No existing check should become weaker.

The first gap is the tutorial. FirstTouchHidesTheTutorialAndStartsPlay says the first touch raises GameplayStarted once, but it taps a single time. If every tap raised the event, the count would still be 1 and the test would still pass. A second Tap, followed by checks that the count stays at 1 and the tutorial stays hidden, pins down "once". It costs four lines inside the existing case, so I add them there.

The second gap is the rebound summary. In level 3's second stage, a 1.4 aim followed by a 0.9 aim gives "Perfect!\n2 hits!\n1 rebound!". Level 1 gives "0 rebounds!". So the singular and the zero plural are covered, but a count above one is not, which is where a pluralisation slip would hide. The existing case shows that a 1.4 aim in that stage both scores and requests a rebound particle. So two 1.4 aims should give "Perfect!\n2 hits!\n2 rebounds!".

To be sure the second throw also rebounded, I do not assert an exact particle count, because I cannot be sure one rebound requests exactly one particle. Instead I record the count after the first throw, require it to be above zero, and require it to grow after the second throw. The recorder is enumerated with LINQ in other cases, such as Last and Single, so Count() works on it whatever collection it is.

The third gap is the ring and losing. AnXFromYStageIsWonByItsRequiredHits shows that two hits take the ring from 5 to 3 and that the third hit wins. ContinueAfterALossRestartsTheStageAndKeepsTheScore shows that one hit and two misses do not lose, while a third miss does. From these I infer the rule that the stage is lost once the attempts left cannot reach the three required hits. No case shows a miss counting against the ring, and none shows a stage won after an early miss.

I add a case that misses once and expects "4" and not lost. It then hits twice and expects "2" with no StageCompleted yet. A third hit with the same 1.8 s wait the existing case uses completes the stage, and two more seconds bring "Level 1-2". A second case misses twice and expects "3" with play still going. It then clears sounds with TakeSounds and misses a third time, expecting IsLost and the same alert sound the continue case hears. The figures follow the inferred rule. Two misses leave 3 attempts for 3 hits, which is enough. Three misses leave 2, which is not.

The continuous stage case loads with LoadAt(10, 2) and checks the ring scale but never the level label. LoadAt(1, 1) elsewhere is described as level 1's second stage, which other cases show as "Level 1-2", so stage index 2 should read "Level 10-3". I add that label check and fix the comment above it, so the case also shows that the zero-based index is displayed one-based on the third stage.

The summary can be left by Escape, which the winning case covers with QueueFrame and the veil timings. Its OkButton reads "Next", but nothing ever presses it. The window case already presses a button through GetComponent<Button>().onClick.Invoke(), so I use the same call on the summary's OkButton. I reach the summary the same way the winning case does, with three 0.8 aims on level 1's second stage and a 2 s wait on the last. Then I expect the same outcome as Escape: veil above 0.75 at 0.99 s, and 1.2 s later "Level 2-1", a clear veil and a hidden summary.

Reusing the Escape timings is deliberate. If the button took a different route than the key, the difference would show as a failure here rather than being hidden by looser numbers.

The wind case is named "shown above its threshold", yet it sets only -1 and checks that the sprite is visible and mirrored. It never checks the hidden side or the unmirrored side. I add a sibling case on level 2. After a Tap, setting the wind to 0 must disable the sprite, since 0 is not above any non-negative threshold. Setting it to 1 must show the sprite with a positive x scale and carry a straight throw past x 0.3 within 1.2 s, the mirror of the existing "past -0.3" check.

I keep this as a separate case rather than extending the -1 one. The existing case ends by checking the next shot's half-step re-roll, and mixing more throws into it would blur what that final check is about.

The pause case records the ball's position after 0.5 s of flight, pauses for 2 s, and checks that the position is unchanged. A frozen transform does not by itself rule out the score being counted during the pause, for example by a timer that keeps running. So while still paused I also assert that CurrentScore is 0, and I reword the comment to say the ball stays put without scoring. The existing check that it scores 1 after resuming then means the hit landed only after the pause ended.

The developer-actions case toggles the arrow once and checks that it is saved as off. ASecondStart toggles the ball trail once and checks that it reads false after a restart, which also tells me the trail starts enabled on a fresh save. Neither shows that a toggle flips back. I extend the developer case: toggling the arrow again must make IsArrowEnabled true, and toggling the trail twice must give false, then true.

I assume these SaveController reads are immediate. The existing case reads IsArrowEnabled after only a few frames, and ASecondStart's 1.5 s wait is there for the level change, not the toggle. That is probably right, but it is the assumption to check if the case fails.

For the maths, MathHelpersFollowTheirComments checks the ray through (1,1) and (3,3), the vertical NaN case, and the ease at t 0.25 and 0.75. I add a separate case for a non-unit slope and for the ease's ends and middle. A ray through (0,0) and (1,2) rises 2 per unit across, so it meets y 5 at (2.5, 5). The ease must return its origin at t 0 and its target at t 1. At t 0.5 both halves of the formula given in the comment agree: 4·0.5³ = 0.5 and 1 − 1³/2 = 0.5, so 0 to 4 gives (2, 2).

With a non-zero origin, from (2,2) to (10,10) at t 0.25 the ease covers 0.0625 of a span of 8, which is 0.5, so the result is (2.5, 2.5). That catches an ease that ignores its origin. Under such a bug the result would be (0.625, 0.625) or (0.5, 0.5), while the existing zero-origin case could not tell. All of these values are exact in binary floating point, so the exact Vector2 equality the file already uses is safe.

Finally, the file's header lists the ways the suite drives the scene, and the OkButton case adds button clicks alongside the window case. I extend that sentence and reflow the comment so it stays true. No names other files rely on change, no existing assertion is loosened, and every new call is one the file already makes in the same way.

@@ -1,9 +1,9 @@
 /*
  * Plays each job end to end on the example scene. It loads a fresh save, optionally at a given
- * level and stage, then drives it with taps, swipes, developer actions and HApi calls while
- * EngineHost runs set seconds or frames. It then checks labels, positions, sprite names, recorded
- * events and sounds. TakeSounds is called before a step to drop earlier sounds, so the next
- * TakeSounds holds only that step's sounds.
+ * level and stage, then drives it with taps, swipes, button clicks, developer actions and HApi
+ * calls while EngineHost runs set seconds or frames. It then checks labels, positions, sprite
+ * names, recorded events and sounds. TakeSounds is called before a step to drop earlier sounds,
+ * so the next TakeSounds holds only that step's sounds.
  */
 using System.Linq;
 using BravoVio.Template.Tutorial;
@@ -65,6 +65,11 @@
 
             Assert.False(GameScene.Tutorial.gameObject.activeSelf);
             Assert.Equal(1, started.Value);
+
+            // A later touch neither shows the tutorial again nor raises the event a second time.
+            Tap();
+            Assert.False(GameScene.Tutorial.gameObject.activeSelf);
+            Assert.Equal(1, started.Value);
         }
 
         [Fact]
@@ -116,6 +121,23 @@
         }
 
         [Fact]
+        public void TwoReboundThrowsAreCountedInThePlural()
+        {
+            var particles = Record(GameEvents.ReboundParticleRequest);
+            // Both throws take the wide 1.4 aim, so each one rebounds before it scores, and the
+            // summary speaks of rebounds in the plural.
+            LoadAt(3, 1);
+
+            ThrowAt(1.4f);
+            var afterFirst = particles.Count();
+            Assert.True(afterFirst > 0);
+            ThrowAt(1.4f);
+
+            Assert.True(particles.Count() > afterFirst);
+            Assert.Equal("Perfect!\n2 hits!\n2 rebounds!", Summary("Message"));
+        }
+
+        [Fact]
         public void AnXFromYStageIsWonByItsRequiredHits()
         {
             var completed = Count(GameEvents.StageCompleted);
@@ -138,11 +160,53 @@
         }
 
         [Fact]
+        public void AMissUsesUpAnAttemptButTheStageIsStillWonByItsRequiredHits()
+        {
+            var completed = Count(GameEvents.StageCompleted);
+            Load();
+
+            // A miss counts against the ring like any other throw: 5 less one miss is 4.
+            ThrowAway(3);
+            Assert.Equal("4", GameScene.RingText.text);
+            Assert.False(HApi.Gameplay.IsLost);
+
+            ThrowStraight();
+            ThrowStraight();
+            Assert.Equal("2", GameScene.RingText.text);
+            Assert.Equal(0, completed.Value);
+            // The third hit, on the fourth throw, still wins the stage, and stage 2 follows.
+            ThrowStraight(1.8f);
+
+            Assert.Equal(1, completed.Value);
+            EngineHost.RunSeconds(2);
+            Assert.Equal("Level 1-2", GameScene.LevelLabel.text);
+        }
+
+        [Fact]
+        public void ThreeMissesWithoutAHitLoseTheFirstStage()
+        {
+            Load();
+            // Two misses leave three attempts for the three required hits, so play goes on. The
+            // third miss leaves too few, and the stage is lost with its alert sound.
+            ThrowAway(3);
+            ThrowAway(3);
+            Assert.False(HApi.Gameplay.IsLost);
+            Assert.Equal("3", GameScene.RingText.text);
+            EngineHost.TakeSounds();
+
+            ThrowAway(3);
+
+            Assert.True(HApi.Gameplay.IsLost);
+            Assert.Contains("Quest_Game_Alert_Achievement_Weapon_Upgrade_Bell_Reward_2_No_Metal", EngineHost.TakeSounds());
+        }
+
+        [Fact]
         public void AContinuousStageGoesOnWhileThrowsScoreAndEndsAtTheFirstMiss()
         {
             LoadAt(10, 2);
-            // A zero ring scale hides the ring on the continuous stage, and aiming at the bin's
-            // current x scores twice.
+            // Stage index 2 is shown as 10-3. A zero ring scale hides the ring on the continuous
+            // stage, and aiming at the bin's current x scores twice.
+            Assert.Equal("Level 10-3", GameScene.LevelLabel.text);
             Assert.Equal(Vector3.zero, GameScene.Ring.localScale);
 
             ThrowAt(Bin.transform.position.x);
@@ -214,6 +278,27 @@
         }
 
         [Fact]
+        public void TheSummaryNextButtonGoesToTheNextLevelLikeEscape()
+        {
+            LoadAt(1, 1);
+            ThrowAt(0.8f);
+            ThrowAt(0.8f);
+            ThrowAt(0.8f, 2);
+            Assert.True(GameScene.Summary.gameObject.activeSelf);
+
+            // Clicking Next takes the same veiled route as Escape and lands on level 2-1 with the
+            // summary closed.
+            GameScene.Summary.transform.Find("OkButton").GetComponent<Button>().onClick.Invoke();
+            EngineHost.RunSeconds(0.99f);
+            Assert.True(GameScene.Veil.color.a > 0.75f);
+            EngineHost.RunSeconds(1.2f);
+
+            Assert.Equal("Level 2-1", GameScene.LevelLabel.text);
+            Assert.Equal(0, GameScene.Veil.color.a, 3);
+            Assert.False(GameScene.Summary.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void LevelsPastTenReuseTheConfigsFromOne()
         {
             LoadAt(10);
@@ -256,6 +341,26 @@
         }
 
         [Fact]
+        public void CalmWindHidesItsSpriteAndARightwardWindIsNotMirrored()
+        {
+            LoadAt(2);
+            Tap();
+            var windForce = Resources.Load<FloatVariable>("ScriptableVariables/WindForce");
+
+            // No wind is not above the threshold, so the sprite is hidden.
+            windForce.Set(0);
+            Assert.False(GameScene.Wind.GetComponent<SpriteRenderer>().enabled);
+
+            // A wind of 1 shows the sprite unmirrored and carries a straight throw past x 0.3
+            // within 1.2 s, the mirror image of the -1 case.
+            windForce.Set(1);
+            Assert.True(GameScene.Wind.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(GameScene.Wind.transform.localScale.x > 0);
+            ThrowStraight(1.2f);
+            Assert.True(Ball.transform.position.x > 0.3f);
+        }
+
+        [Fact]
         public void PauseStopsTheFlightUntilResume()
         {
             Load();
@@ -264,9 +369,10 @@
 
             HApi.Gameplay.PauseGame(true);
             EngineHost.RunSeconds(2);
-            // Paused for 2 s, the ball stays put, and 2 s after resuming the same throw still
-            // scores.
+            // Paused for 2 s, the ball stays put without scoring, and 2 s after resuming the same
+            // throw still scores.
             Assert.Equal(flying, Ball.transform.position);
+            Assert.Equal(0, HApi.Gameplay.CurrentScore);
 
             HApi.Gameplay.PauseGame(false);
             EngineHost.RunSeconds(2);
@@ -313,6 +419,14 @@
             EngineHost.RunFrames(3);
             Assert.False(GameScene.Arrow.GetComponentInChildren<Renderer>().enabled);
             Assert.False(SaveController.IsArrowEnabled());
+
+            // Toggling the arrow again turns it back on, and the ball trail flips on each toggle.
+            Dev("Toggle arrow visibility");
+            Assert.True(SaveController.IsArrowEnabled());
+            Dev("Toggle ball trail");
+            Assert.False(SaveController.IsBallTrailEnabled());
+            Dev("Toggle ball trail");
+            Assert.True(SaveController.IsBallTrailEnabled());
         }
 
         [Fact]
@@ -515,5 +629,21 @@
             var stage = Resources.LoadAll<PaperToss.Configs.LevelConfig>("Configs/Levels")[0].stages[0];
             Assert.Equal(1.9f, Math.CalculateMaxYBallPos(stage), 3);
         }
+
+        [Fact]
+        public void MathHelpersHoldAtTheirEndsAndMiddle()
+        {
+            // The line through (0,0) and (1,2) climbs 2 for each 1 across, so it meets y 5 at
+            // x 2.5.
+            Assert.Equal(new Vector2(2.5f, 5), Math.CalculateRay(new Vector2(0, 0), new Vector2(1, 2), 5));
+            // The ease starts at its origin, ends at its target and is halfway at t 0.5, where
+            // 4·0.5³ = 0.5 of the way is 2 of 4.
+            Assert.Equal(Vector2.zero, Math.EaseInOutCubic(Vector2.zero, new Vector2(4, 4), 0));
+            Assert.Equal(new Vector2(4, 4), Math.EaseInOutCubic(Vector2.zero, new Vector2(4, 4), 1));
+            Assert.Equal(new Vector2(2, 2), Math.EaseInOutCubic(Vector2.zero, new Vector2(4, 4), 0.5f));
+            // From a non-zero origin the ease covers the same share of the span: 0.0625 of 8,
+            // added to 2, is 2.5.
+            Assert.Equal(new Vector2(2.5f, 2.5f), Math.EaseInOutCubic(new Vector2(2, 2), new Vector2(10, 10), 0.25f));
+        }
     }
 }
